When a cloud generator is misconfigured it fails silently or with an unexplained exception. A missing config, a non-positive cloud count, or a path with no horizontal extent should each produce a clear message naming the generator. The missing-audio warning should also say which generator it comes from.

GenerateClouds loops `for (int i = 0; i < MaxClouds; i++)` and calls InitCloud for each step, with no check on the generator's settings. If MaxClouds is 0 or negative, the loop never runs. The scene then has an empty sky and nothing explains why. If Config is unassigned, InitCloud creates the "cloud" GameObject and then calls cloud.Init(this). Init probably reads generator.Config right away to pick a sprite and scale, so it probably throws a NullReferenceException. That happens before Clouds.Add and before SetParent, so a stray "cloud" object is left at the scene root. The resulting exception does not say which generator is broken.

I want one place that checks these settings before any cloud exists. GenerateClouds is that place: both Start (through Prearm) and any future trigger go through it. Checking inside InitCloud would repeat the message once per cloud. A missing Config is a real error, so I log it with Debug.LogError and return, which avoids the half-built object. A non-positive MaxClouds already generates nothing, so returning after the warning changes no outcome. A StartPosition and EndPosition with the same x is only suspicious: clouds probably Lerp their x between those two values, so every cloud would sit at the same x. I only warn there and still generate. I compare with Mathf.Approximately because the values come from serialized floats.

The audio warning in InitCloud also fires once per cloud without naming its generator, and it has a typo ("prvovide"). I prefix it with "cloud generator <name>: ", which is how the sorting warning already starts apart from the colon, and I fix the spelling. The message text therefore changes. Nothing else in spawning changes: positions, order and the Clouds list stay as they are.

Two examples. With MaxClouds = 0, the current code logs nothing and spawns nothing. The new code logs "cloud generator Sky has MaxClouds = 0, no clouds will be generated." and still spawns nothing. With Config null and MaxClouds = 4, the current code probably throws on the first cloud and leaves one orphan "cloud". The new code logs an error and creates no objects. A test should check that the Clouds list stays empty and no "cloud" object appears in that case.

@@ -90,7 +90,7 @@
         var audioRef = AudioReference.GetMiscReferences();
         if (audioRef == null)
         {
-            Debug.LogWarning("no audioReference found, can't prvovide cloud tab sound.");
+            Debug.LogWarning("cloud generator " + gameObject.name + ": no audioReference found, can't provide cloud tab sound.");
         }
         else
         {
@@ -133,6 +133,20 @@
     }
     private void GenerateClouds()
     {
+        if (Config == null)
+        {
+            Debug.LogError("cloud generator " + gameObject.name + " has no CloudConfig assigned, no clouds will be generated.");
+            return;
+        }
+        if (MaxClouds <= 0)
+        {
+            Debug.LogWarning("cloud generator " + gameObject.name + " has MaxClouds = " + MaxClouds + ", no clouds will be generated.");
+            return;
+        }
+        if (Mathf.Approximately(StartPosition.x, EndPosition.x))
+        {
+            Debug.LogWarning("cloud generator " + gameObject.name + " has the same x for StartPosition and EndPosition, all clouds will share one x position.");
+        }
         // MaxClouds is a float, so the loop runs MaxClouds times rounded up. With 4 the clouds
         // start at 0, 0.25, 0.5 and 0.75 along the path; with 2.5 they start at 0, 0.4 and 0.8.
         for (int i = 0; i < MaxClouds; i++)
